The reload window can report the link as restored when it is not, or bring the program down. A read that is still running when the user cancels can later finish during the next showing, possibly for another page's client, and close that window as if the link had answered. A read that throws instead of returning an error code escapes the timer handler and stops retrying for good. A page asking for the shared window while it is already open gets an exception. Stale reads should be ignored, a throwing read should count as an unanswered try, and a nested request should return Offline.

Today `Reload` stores the client, marks it offline and starts `RetryTimer`. It then blocks in `ShowDialog` and stops the timer afterwards. `Retry` runs on every tick and skips the tick while `isTrying` is set. Otherwise it captures `client` into `target`, awaits `target.ReadImage()` on the thread pool, clears `isTrying`, and sets `DialogResult = DialogResult.OK` if the result is `ErrorCode.None` and the form is `Visible`. The only thing tying a read to the showing that started it is `Visible`. That is not enough, because the same instance is shared by every page and is shown again and again.

The first gap is a stale read. Suppose a read is in flight and the user presses Cancel. `ShowDialog` returns, `Reload` hands back Offline, and the read carries on in the background. If another page calls `Reload` before the read finishes, possibly with a different `EacClient`, the window is visible again. When the old read completes with `ErrorCode.None`, the `Visible` check passes and the new showing closes with OK. That caller is then told Normal and clears `IsOffline` on its own client, even though that client has never answered.

The second gap is an exception from `ReadImage`. It probably talks to a serial port, and an unplugged adapter or a closed port can throw rather than return an error code. `Retry` is `async void`, so an exception after the await goes straight to the synchronisation context and takes the application down. Even where something catches it, `isTrying` is never cleared. Every later tick then returns at once, and the window sits there retrying nothing until the user cancels.

The third gap is re-entrancy. The window is modal, but WinForms timers keep ticking inside the modal loop. A page whose own polling fails can therefore call `Reload` while the window is already up for another page. `ShowDialog` on a visible form throws `InvalidOperationException`. By that point `Reload` has already overwritten `this.client`, set the second client offline and restarted the timer. The first showing would then be retrying against the wrong client.

For stale reads I want a counter, `attempt`, that goes up once before the timer starts and once after `ShowDialog` returns. `Retry` records the value when it starts the read and only accepts the result if the value is unchanged. I prefer this to comparing `target` against `client`, because the same client can legitimately be reloaded twice in a row, and a read from the cancelled first showing must not close the second one. I also prefer it to a cancellation token, since `ReadImage` takes none and the read cannot be interrupted anyway. All that matters is that its answer is ignored.

Here is an example. The counter starts at 0. The first `Reload` raises it to 1, and a tick starts a read with `current` = 1. The user cancels, and the counter becomes 2. A second `Reload` raises it to 3, and the old read now returns `ErrorCode.None`. Today `Visible` is true, so the second showing closes as OK. With the counter, `current` is 1 and `attempt` is 3, so nothing happens. The next tick starts a fresh read against the current client, because `isTrying` has been cleared in `finally`.

For exceptions, the read goes inside a try. Any exception is treated as an unanswered try: `answered` becomes false, and the timer simply tries again a second later. `isTrying` is reset in `finally` so the retry loop can never wedge. I catch `Exception` broadly on purpose. This is the top of an `async void` handler on the UI thread, and I do not know every type the serial layer throws. An unanswered try is exactly what the window exists to wait out.

For re-entrancy, `Reload` returns Offline at once if the window is already `Visible`. It does this before touching `this.client`, `IsOffline` or the timer, so the running showing keeps its client and its state. Callers fall back to Offline today when no dialog is available, so Offline is an answer they already handle. The nested caller gets Offline instead of an exception, and I note that in the summary comment of `Reload`. A null client still returns Offline as before, and the normal path still returns Normal after OK and Offline after Cancel.

A test should pin down three things. First, a read that completes after a cancel and a re-show does not close the new showing. Second, a `ReadImage` that throws once and then returns `ErrorCode.None` still ends in Normal. Third, calling `Reload` while the window is visible returns Offline and leaves the first client's `IsOffline` and the stored client untouched. The existing tests that construct a fresh `ReloadDialog` are unaffected, because the constructor and the public signature stay the same.

@@ -18,6 +18,9 @@
         private readonly System.Windows.Forms.Timer RetryTimer = new System.Windows.Forms.Timer { Interval = 1000 };
         private EacClient client;
         private bool isTrying;
+        // Raised each time the window opens and closes, so a read that outlives its own showing
+        // cannot close a later one.
+        private int attempt;
 
         public ReloadDialog()
         {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Shows the window until the link answers again or the user cancels. The client is kept
-        /// offline (no cyclic polling) while it is shown.
+        /// offline (no cyclic polling) while it is shown. A call made while the window is already
+        /// up for another page returns Offline without showing it again.
         /// </summary>
         public PageBackEventArgs.CommsStatus Reload(EacClient client)
         {
@@ -42,14 +46,22 @@
             {
                 return PageBackEventArgs.CommsStatus.Offline;
             }
+            if (Visible)
+            {
+                // Already retrying for another page; showing the shared window a second time
+                // would throw, so the nested caller simply stays offline.
+                return PageBackEventArgs.CommsStatus.Offline;
+            }
             this.client = client;
             client.IsOffline = true;
             Text = Properties.Resources.DlgReloadTitle;
             LabelMessage.Text = Properties.Resources.DlgReloadMessage;
             ButtonCancel.Text = Properties.Resources.DlgReloadButtonCancel;
+            attempt++;
             RetryTimer.Start();
             DialogResult result = ShowDialog();
             RetryTimer.Stop();
+            attempt++;
             if (result != DialogResult.OK)
             {
                 return PageBackEventArgs.CommsStatus.Offline;
@@ -66,10 +78,23 @@
             }
             isTrying = true;
             EacClient target = client;
-            // Reading the whole image both checks the link and refreshes what the pages show.
-            ErrorCode result = await Task.Run(() => target.ReadImage());
-            isTrying = false;
-            if (result == ErrorCode.None && Visible)
+            int current = attempt;
+            bool answered;
+            try
+            {
+                // Reading the whole image both checks the link and refreshes what the pages show.
+                answered = await Task.Run(() => target.ReadImage()) == ErrorCode.None;
+            }
+            catch (Exception)
+            {
+                // A port that fails outright is just another unanswered try; keep retrying.
+                answered = false;
+            }
+            finally
+            {
+                isTrying = false;
+            }
+            if (answered && Visible && current == attempt)
             {
                 DialogResult = DialogResult.OK;
             }
